Deleting a time model or a time model type under this mapping takes its holiday entries along, because both references are required and nothing here overrides Entity Framework's cascade default. Anyone setting up the mapping should be able to ask that such deletes not cascade to holidays. Existing ways of constructing it must behave as today.

Both relationships are declared with HasRequired, WithMany and HasForeignKey, and the chain stops there. In Entity Framework 6 a required one-to-many relationship gets cascade delete by convention unless the configuration or the model builder says otherwise. So removing a time model, or a time model type, also removes the holiday entries that point to it. The constructors offer no influence on this: one takes nothing and passes "ResPl", the other takes only a schema.

I want this to be a choice made at construction, next to the schema, since the relationships are configured there. A third public constructor with a boolean does that, and the schema constructor forwards to it with false. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature and breaks assemblies built against the old one. I also avoid passing the flag straight into WillCascadeOnDelete: calling it with true would pin cascading on even for a context that has removed the convention. So I call it only to switch cascading off, and otherwise leave the relationships exactly as they are configured now. One flag covers both parents, because switching off only one would still let entries vanish through the other.

Take a time model with TimeModelId 5 and three tracked holidays. Built with "ResPl" and default conventions, removing the model marks the three holidays deleted too, and that stays so. Built with "ResPl" and true, the holidays are not deleted along with it; as TimeModelId is required and cannot be cleared, SaveChanges throws an InvalidOperationException until the caller deletes or reassigns them. The table is "ResPl.tTimeModelHoliday" in both cases.

The limit is holidays that are not loaded: Entity Framework does not know about them, so the foreign key rule in the database decides, and an existing ON DELETE CASCADE there still applies. The comment on the new constructor should say so. A database that Entity Framework creates from the restricted model gets its keys without cascading, and a project using migrations would see a model difference once it turns the option on. A test should build the model both ways and check the delete behaviour of both associations: cascading for the two existing constructors, none for the restricted one. It should also pin that the existing constructors still follow the convention when a context removes it.

@@ -10,7 +10,13 @@
     public class ResPl_TimeModelHolidayConfiguration : EntityTypeConfiguration<ResPl_TimeModelHoliday> {
         public ResPl_TimeModelHolidayConfiguration() : this("ResPl") {
         }
-        public ResPl_TimeModelHolidayConfiguration(string schema) {
+        public ResPl_TimeModelHolidayConfiguration(string schema) : this(schema, false) {
+        }
+        // With restrictParentDelete set, EF no longer deletes holidays together with their time
+        // model or time model type. Removing a parent whose holidays are loaded then fails in
+        // SaveChanges until they are deleted or reassigned. For holidays that are not loaded, the
+        // foreign key rule of the existing database still decides.
+        public ResPl_TimeModelHolidayConfiguration(string schema, bool restrictParentDelete) {
             // The table name is built by plain concatenation, so the schema "ResPl" gives
             // "ResPl.tTimeModelHoliday".
             ToTable(schema + ".tTimeModelHoliday");
@@ -34,8 +40,16 @@
             Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
 
             // Foreign keys
-            HasRequired(a => a.ResPl_TimeModel).WithMany(b => b.ResPl_TimeModelHolidays).HasForeignKey(c => c.TimeModelId);
-            HasRequired(a => a.ResPl_TimeModelType).WithMany(b => b.ResPl_TimeModelHolidays).HasForeignKey(c => c.TimeModelTypeId);
+            var timeModel = HasRequired(a => a.ResPl_TimeModel).WithMany(b => b.ResPl_TimeModelHolidays).HasForeignKey(c => c.TimeModelId);
+            var timeModelType = HasRequired(a => a.ResPl_TimeModelType).WithMany(b => b.ResPl_TimeModelHolidays).HasForeignKey(c => c.TimeModelTypeId);
+
+            // Both references are required, so EF cascades deletes by convention. The convention is
+            // only overridden to switch cascading off. Passing true otherwise would force it on
+            // for contexts that have removed the convention.
+            if (restrictParentDelete) {
+                timeModel.WillCascadeOnDelete(false);
+                timeModelType.WillCascadeOnDelete(false);
+            }
         }
     }
 }
